An InventoryData that is deserialized gets only the table and columns its stream happens to carry. If the stream was written with a narrower schema, the restored object lacks columns that a freshly constructed one always has. Code that reads or sets such a column by name then fails, although the type is meant to guarantee the schema. A restored instance should offer the full inventory table, with empty cells where the stream had no column. Restored values, column types and row states must stay as they are, and newly constructed instances must not change at all.

InventoryData promises one table with a schema fixed in code, and only half of the type keeps that promise. The public constructor goes through BuildDataTables, which defines 31 columns. The serialization constructor passes info and context to the base DataSet and has an empty body. Whatever the stream describes is what the object ends up with, and nothing compares it with the schema this class declares.

The cause is that the schema lives in two places once data has been serialized: in BuildDataTables and inside the stream. They agree as long as both sides are built from the same column list. When the writer had a shorter list, or a caller removed a column before serializing, the reader silently takes the shorter one. The type name still says InventoryData, so consuming code has no reason to check before it indexes a row.

Take a stream whose table lacks "TEUNo" and "WarehouseNameID" and holds one row with "Piece2" equal to 2.5. Today the restored table has 29 columns, and reading row["TEUNo"] throws an ArgumentException because the column does not belong to the table. After the change the same stream gives 31 columns, row["TEUNo"] is DBNull, and "Piece2" is still 2.5. An assignment to row["TEUNo"] works as it does on a fresh instance.

The second example is the extreme one: a stream from an instance whose tables had all been removed. At present the restored object has no tables, so a lookup by INVENTORY_TABLE returns null and the failure shows up later as a null reference. With the change, the object comes back with one inventory table of 31 columns and no rows, the same as what the public constructor gives.

Calling BuildDataTables from the serialization constructor is the obvious step, but it cannot be done with the method as it stands. It always creates a new DataTable and always ends in Tables.Add. For an ordinary, complete stream the base class has already attached a table of that name, so the second one would raise DuplicateNameException, and every healthy deserialization would break. The method therefore has to learn to work on a table that already exists.

So I want BuildDataTables to look the table up first, create one only when the lookup gives null, and put each column in only when its name is absent. It then attaches the table only if it created it, because adding a table that already belongs to the DataSet throws as well. The order of work is safe: the base constructor finishes restoring schema and rows before the body of the derived constructor runs, so the lookup sees the final state of the stream.

I considered the alternative of building a complete spare table and copying across whatever columns the restored one lacks. It would leave the column list untouched, but it builds a full table on every deserialization just to discard it, and it needs code that recreates a DataColumn from another one and has to be kept in step if a column ever gains more settings than name and type. A per-column check keeps a single list that serves both constructors directly, at the price of touching each column statement once.

The other alternative is to leave the type alone and have readers test for a column before using it. That spreads knowledge of old schemas over every place that indexes a row, and the literal-only names such as "InventoryStatus" and "POD" would be the easiest to miss. The class that declares the schema is the right place to complete it.

A column that is already present is deliberately left alone, even if its type differs from the one declared here. The framework does not allow DataType to change on a column once the table holds rows, and converting values would mean guessing. "GoodsPiece" as a string next to a decimal "Piece2" shows that the types in this table are not interchangeable. This change is about missing columns only, and I do not want it to reinterpret data that did arrive.

Name matching deserves a thought. Contains on the column collection falls back to a case-insensitive comparison, so a stream column that differs only in case counts as present, and the string indexer finds it in the same way. No two of the 31 names differ only by case, so a fresh table still receives every one of them, in the same order and with the same types as now. One thing is lost: a name accidentally written twice in the list used to throw at construction, and now the second occurrence is skipped without an error. I put that in the comment above the list, which currently describes the exception.

Columns filled in after a restore go to the end of the table, so their ordinals can differ from those of a new instance. Moving them into place is possible, but it would shift the positions of restored columns that a reader of that stream gets today. Access by name is what this type is built for, and appending is the less surprising choice. A caller that removed a column on purpose before serializing will see it return, empty, on the other side. That follows directly from wanting the full schema, and it is the one visible difference for such a caller.

Existing rows should come through cleanly. Adding a column without a default value gives each row DBNull in that cell and does not mark an unchanged row as modified, so a later save should not pick up rows merely because they were restored. Summing code already has to cope with DBNull on unset cells, so an empty "TEUNo" is nothing new to it.

The code that creates instances with the public constructor, such as the business rules and the inventory forms, gets what it gets now. The service operation that returns InventoryData by inventory id probably does not pass through this constructor, since the data contract machinery treats a DataSet as XML-serializable, so I claim no effect there. The gain is for formatter-style serialization, which is what the constructor exists for. Nothing changes in how an instance is written, so the stream format stays as it is.

A test should pin four things. A fresh instance has its 31 columns in the current order. A complete instance sent through a round trip comes back with one table, the same values and no exception, which guards against the duplicate-table trap. An instance with "TEUNo" removed before the round trip comes back with that column typed decimal, DBNull in the row, an unchanged row state and the other cells intact. An instance with no tables comes back with the empty inventory table.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet whose one table, keyed by INVENTORY_TABLE, has its schema built in code. A new
  * instance gets that table from the public constructor through BuildDataTables. The serialization
- * constructor leaves table restoration to the base DataSet and does not call BuildDataTables. The
+ * constructor lets the base DataSet restore the table from the stream, then calls BuildDataTables
+ * to add the table or any of its columns that the stream did not carry. The
  * string constants name the table and most of its columns, so rows can be indexed without literal
  * strings. The columns added at the end of BuildDataTables have no constants and are addressed by
  * literal name only.
@@ -79,10 +80,13 @@
         }
         
         /// <summary>
-        /// Serialization constructor; the schema is restored from the stream.
+        /// Serialization constructor; the schema is restored from the stream, and any part of the
+        /// inventory table that the stream lacks is then added empty.
         /// </summary>
         public InventoryData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            // The base constructor has restored tables and rows by now, so only gaps are filled.
+            this.BuildDataTables();
         }
         
         /// <summary>
@@ -90,54 +94,69 @@
         /// is int. Values can be summed without parsing, but unset cells are DBNull.
         /// </summary>
         private void BuildDataTables() {
-            // The table is filled with columns first and attached to the DataSet last;
-            // DataColumnCollection.Add throws DuplicateNameException if a column name repeats, so
-            // each name added here must be distinct.
-            DataTable t1 = new DataTable(INVENTORY_TABLE);
+            // A table restored from a stream is completed in place; otherwise a new one is filled
+            // with columns first and attached to the DataSet last. Each name added here must be
+            // distinct, because AddMissingColumn skips a repeated name without an error.
+            DataTable t1 = this.Tables[INVENTORY_TABLE];
+            bool isNewTable = (t1 == null);
+            if (isNewTable) {
+                t1 = new DataTable(INVENTORY_TABLE);
+            }
             DataColumnCollection c1 = t1.Columns;
-            c1.Add(INVENTORYID_FIELD, typeof(string));
-            c1.Add(INVENTORYMNGID_FIELD, typeof(string));
-            c1.Add(ENTERGOODSNO_FIELD, typeof(string));
-            c1.Add(JOBGOODSID_FIELD, typeof(string));
-            c1.Add(CONTAINERNUMBER_FIELD, typeof(string));
-            c1.Add(INVENTORYDIRECTIONID_FIELD, typeof(string));
-            c1.Add(JOBID_FIELD, typeof(string));
-            c1.Add(PACKTYPEID_FIELD, typeof(string));
+            AddMissingColumn(c1, INVENTORYID_FIELD, typeof(string));
+            AddMissingColumn(c1, INVENTORYMNGID_FIELD, typeof(string));
+            AddMissingColumn(c1, ENTERGOODSNO_FIELD, typeof(string));
+            AddMissingColumn(c1, JOBGOODSID_FIELD, typeof(string));
+            AddMissingColumn(c1, CONTAINERNUMBER_FIELD, typeof(string));
+            AddMissingColumn(c1, INVENTORYDIRECTIONID_FIELD, typeof(string));
+            AddMissingColumn(c1, JOBID_FIELD, typeof(string));
+            AddMissingColumn(c1, PACKTYPEID_FIELD, typeof(string));
             // Piece holds whole counts only; the decimal Piece2 column added below can hold
             // fractional values.
-            c1.Add(PIECE_FIELD, typeof(int));
-            c1.Add(GROSSWEIGHT_FIELD, typeof(decimal));
-            c1.Add(MEASUREMENT_FIELD, typeof(decimal));
-            c1.Add(CREATOR_FIELD, typeof(string));
+            AddMissingColumn(c1, PIECE_FIELD, typeof(int));
+            AddMissingColumn(c1, GROSSWEIGHT_FIELD, typeof(decimal));
+            AddMissingColumn(c1, MEASUREMENT_FIELD, typeof(decimal));
+            AddMissingColumn(c1, CREATOR_FIELD, typeof(string));
             // CreateDate and UpdateDate are typed DateTime, so they compare and sort as dates
             // rather than as text.
-            c1.Add(CREATEDATE_FIELD, typeof(System.DateTime));
-            c1.Add(UPDATEID_FIELD, typeof(string));
-            c1.Add(UPDATEDATE_FIELD, typeof(System.DateTime));
-            c1.Add(MEMO_FIELD, typeof(string));
+            AddMissingColumn(c1, CREATEDATE_FIELD, typeof(System.DateTime));
+            AddMissingColumn(c1, UPDATEID_FIELD, typeof(string));
+            AddMissingColumn(c1, UPDATEDATE_FIELD, typeof(System.DateTime));
+            AddMissingColumn(c1, MEMO_FIELD, typeof(string));
             // Stays DBNull until the goods leave inventory, so null checks come before any date
             // use.
-            c1.Add(OUTINVENTORYDATE_FIELD, typeof(System.DateTime));
-            c1.Add(CCFAMOUNT_FIELD, typeof(decimal));
-            c1.Add(UNITPRICE_FIELD, typeof(decimal));
-            c1.Add(UNITNUMBER_FIELD, typeof(decimal));
-            c1.Add(CFAMOUNT_FIELD, typeof(decimal));
-            c1.Add(GOODSDESCNAME_FIELD, typeof(string));
+            AddMissingColumn(c1, OUTINVENTORYDATE_FIELD, typeof(System.DateTime));
+            AddMissingColumn(c1, CCFAMOUNT_FIELD, typeof(decimal));
+            AddMissingColumn(c1, UNITPRICE_FIELD, typeof(decimal));
+            AddMissingColumn(c1, UNITNUMBER_FIELD, typeof(decimal));
+            AddMissingColumn(c1, CFAMOUNT_FIELD, typeof(decimal));
+            AddMissingColumn(c1, GOODSDESCNAME_FIELD, typeof(string));
             // columns the inventory screens read and write
-            t1.Columns.Add("InventoryMngDetialID", typeof(string));
-            t1.Columns.Add("InventoryGoodsNO", typeof(string));
-            t1.Columns.Add("POD", typeof(string));
-            t1.Columns.Add("PickTypeID", typeof(string));
+            AddMissingColumn(c1, "InventoryMngDetialID", typeof(string));
+            AddMissingColumn(c1, "InventoryGoodsNO", typeof(string));
+            AddMissingColumn(c1, "POD", typeof(string));
+            AddMissingColumn(c1, "PickTypeID", typeof(string));
             // GoodsPiece is a string, unlike the int Piece and decimal Piece2, so its values need
             // parsing before any arithmetic.
-            t1.Columns.Add("GoodsPiece", typeof(string));
-            t1.Columns.Add("Piece2", typeof(decimal));
-            t1.Columns.Add("InventoryStatus", typeof(string));
-            t1.Columns.Add("TEUNo", typeof(decimal));
-            t1.Columns.Add("WarehouseNameID", typeof(string));
-            // Once added, the table belongs to this DataSet and cannot be added to another one
-            // without first being removed.
-            this.Tables.Add(t1);
+            AddMissingColumn(c1, "GoodsPiece", typeof(string));
+            AddMissingColumn(c1, "Piece2", typeof(decimal));
+            AddMissingColumn(c1, "InventoryStatus", typeof(string));
+            AddMissingColumn(c1, "TEUNo", typeof(decimal));
+            AddMissingColumn(c1, "WarehouseNameID", typeof(string));
+            // A restored table already belongs to this DataSet, and adding it again would throw.
+            if (isNewTable) {
+                this.Tables.Add(t1);
+            }
+        }
+        
+        /// <summary>
+        /// Adds the column unless one of that name exists. An existing column keeps its type and
+        /// values; in rows already present, an added column is DBNull.
+        /// </summary>
+        private static void AddMissingColumn(DataColumnCollection columns, string name, Type type) {
+            if (!columns.Contains(name)) {
+                columns.Add(name, type);
+            }
         }
     }
 }
